When a CreateWeaponAnimAction is set up with a prefab that cannot work as a weapon, playing it should do nothing and leave nothing behind. Today a template id of 0 is noticed on initialize but still sent to the object pool on every play. A pooled object that turns out to have no CoreObject is simply abandoned at the weapon node and never goes back to the pool, so each play can strand another one. Bad setups should be skipped cleanly, and anything taken from the pool must be returned. Valid weapons must behave exactly as now.

There are two gaps here, and both come from a weapon prefab that is not really a weapon. The first is in Initialize. It stores the result of CoreObject.GetTemplateID in m_weaponTemplateId and then tests it against 0, but the test only returns from a method that has nothing left to do. Nothing acts on the bad id, and the comment there admits that Play hands it to the pool unchecked.

The second gap is in Play, after the pool has answered. There are three ways to give up at that point: no object came back, the object has no CoreObject, or it has no WeaponBehavior. Only the last calls ReturnObject. The CoreObject case just returns, although the pool has already handed the object out against the weapon node. No event is sent for it and no other code receives the reference from here, so probably nothing ever cleans it up.

Take an id of 0 first. Under the present lines, Play checks the participant and the rest, then calls RequestObject with 0 and the node. What comes back depends on the pool; most likely it is null and the action ends at the null check, but this class should not lean on that. With the new lines Play stops at its first statement, so the pool is never asked for template 0.

Now take a prefab whose id is, say, 412 but whose pooled instance has no CoreObject on its root. Today one play requests an instance, fails the GetComponent check and leaves the instance out; three plays leave three. With the new lines each play requests one instance, finds no CoreObject, gives the instance back and ends without firing the grab event. Three plays leave none behind. An instance that has a CoreObject but no WeaponBehavior is added to the world and then returned, which is what already happens.

The smallest fix would be to copy the ReturnObject call into the CoreObject check. That works, but it leaves two separate exits that each have to remember the cleanup, and forgetting it in one of them is exactly how this gap arose. I prefer to put the request and its checks into one private method, CreateWeapon, with a single failure exit once an object exists. Play then only has to know whether it got a weapon or null. The WeaponBehavior may sit on a child, so it cannot stand in for the root object; the method returns the root and passes the behavior through an out parameter.

It is tempting to look up both components first and call OnAddToWorld only when both are there, so that a bad weapon never enters the world at all. I decide against it. GetComponentInChildren, called without further arguments, skips inactive objects, and a pooled instance may well be inactive until OnAddToWorld runs. A valid weapon could then be rejected. Keeping the lookup after OnAddToWorld preserves today's order for good weapons, and I note the reason in a comment so that nobody swaps the two later.

For the id of 0 I put the check at the top of Play and not beside the request. The id does not depend on the participant or its data, so nothing between the two points can make it usable. The same check also covers a Play that arrives before Initialize, because a uint field starts at 0. The field is protected, so a subclass that fills in a non-zero id itself still gets through.

The return in Initialize has no effect, so it can go, and the comment above it becomes false once Play checks the id. I replace it with one saying that 0 is kept on purpose and that Play skips it. The comment on the field should state the meaning of 0 too, since that value now decides whether the action runs. I do not throw or disable anything: every other failed check in Play returns quietly, and an animation event is a poor place to raise an exception over a content mistake.

One thing still has to be checked outside this class: that ReturnObject accepts an object without a CoreObject. The pool may use that component to work out which template the object belongs to. If it does, it should at least dispose of the object rather than fail. Handing it back is still the right request from here, because the pool is the one that gave it out.

Tests should pin four cases. With an id of 0, Play makes no pool request. With an instance lacking a CoreObject, that same instance is returned once and EVENT_ON_WEAPON_GRAB is not sent. With a CoreObject but no WeaponBehavior, OnAddToWorld runs, the instance is returned once and no event goes out. With a complete weapon, nothing is returned, OnAddToWorld comes before the event, and the event's WeaponData carries the root object, including when the WeaponBehavior sits on a child.

@@ -27,6 +27,8 @@
 																				//have a single tile extent
 	
 	protected uint			m_weaponTemplateId;									//The unity EditorID of the weapon -- stored on initialize to save time later
+																				//0 means that there is no usable weapon, in which case this action
+																				//does nothing when it is played
 	
 	//
 	//NOTE: Normal C# constructors do NOT get called when a class is loaded.
@@ -43,14 +45,17 @@
 		//Store the weapon's editor ID to save time when we actually need to create the weapon
 		base.Initialize(a_owner);
 		
-		// A template id of 0 is kept as it is. Play then passes it to the pool without checking
-		// it.
+		// A template id of 0 is kept as it is. It marks a prefab that cannot be created, and
+		// Play skips the whole action for it.
 		m_weaponTemplateId = CoreObject.GetTemplateID(m_WeaponPrefab);
-		if(m_weaponTemplateId == 0)		{	return;	}
 	}
 	
 	public override void Play(EventParticipant a_participant)
 	{
+		// Without a valid template there is nothing to create, whatever the event data says, so
+		// the pool must not be asked for it.
+		if(m_weaponTemplateId == 0)				{	return;}
+		
 		if(a_participant == null) 				{	return;}
 		MonsterAnimationEventData animData = a_participant.GetDataByType<MonsterAnimationEventData>();
 		if(animData == null)					{	return;}
@@ -106,18 +111,9 @@
 		Transform weaponNodeTransform = cacheRef.GetTransform(m_WeaponNodeID);					//Check if the weapon behavior has the node we're looking for
 		if(!weaponNodeTransform)		{	return;}												//Returned if it does not
 		
-		GameObject newWeaponObj = MonsterClient.Instance.PoolManager.RequestObject(m_weaponTemplateId, weaponNodeTransform);	//Request a new weapon from the object pool
-		if(!newWeaponObj) 								 				{	return;}							//May return something for some odd reason
-		
-		CoreObject newCoreWeapon = newWeaponObj.GetComponent<CoreObject>();		//Check for a core object behavior; needed for OnAddToWorld event
-		// Without a CoreObject the weapon is not returned to the pool, unlike the WeaponBehavior
-		// failure below.
-		if(!newCoreWeapon) 												{	return;}							//May return has one is not found
-		
-		newCoreWeapon.OnAddToWorld();																	//Fire the OnAddToWorld for the newly created object
-			
-		WeaponBehavior newWeaponBehavior = newWeaponObj.GetComponentInChildren<WeaponBehavior>();		//Try to retrieve the weapon behavior
-		if(!newWeaponBehavior) {	MonsterClient.Instance.PoolManager.ReturnObject(newWeaponObj);	return;}	//that manages the weapon and match it with its new owner
+		WeaponBehavior newWeaponBehavior;																//The behavior that manages the weapon; matched with its new owner below
+		GameObject newWeaponObj = CreateWeapon(weaponNodeTransform, out newWeaponBehavior);
+		if(!newWeaponObj)				{	return;}												//Nothing is left behind if the weapon could not be created
 
 		// The owner must be set before the grab event so that listeners can resolve who is holding
 		// the weapon.
@@ -132,4 +128,35 @@
 		
 		EventManager.NotifyEvent(source, Events.EVENT_ON_WEAPON_GRAB, weaponData);						//Fire the grab weapon event so that the attack logic gets updated
 	}
+	
+	//
+	//Requests the weapon from the object pool for the given node and adds it to the world.
+	//Returns NULL if the pool has no object or if the object cannot be used as a weapon; in the
+	//latter case the object has already been handed back to the pool.
+	//
+	private GameObject CreateWeapon(Transform a_node, out WeaponBehavior a_weaponBehavior)
+	{
+		a_weaponBehavior = null;
+		
+		GameObject newWeaponObj = MonsterClient.Instance.PoolManager.RequestObject(m_weaponTemplateId, a_node);
+		if(!newWeaponObj)				{	return null;}
+		
+		CoreObject newCoreWeapon = newWeaponObj.GetComponent<CoreObject>();		//Needed for the OnAddToWorld event
+		if(newCoreWeapon)
+		{
+			// The weapon behavior is looked up after OnAddToWorld because the search skips
+			// inactive objects, and a pooled weapon may still be inactive before that call.
+			newCoreWeapon.OnAddToWorld();
+			a_weaponBehavior = newWeaponObj.GetComponentInChildren<WeaponBehavior>();
+		}
+		
+		// Either component may be missing; both cases give the object back.
+		if(!a_weaponBehavior)
+		{
+			MonsterClient.Instance.PoolManager.ReturnObject(newWeaponObj);
+			return null;
+		}
+		
+		return newWeaponObj;
+	}
 }
